An address can carry activity codes or designation-of-origin codes that have no entry in the OAS catalogues. Today those codes vanish from the display values. The user sees a shorter list, or an empty one, with no sign that the record holds more, so a stale or mistyped code goes unnoticed.

Show every code the address declares. Descriptions that are found stay as they are, first and in catalogue order. After them, show each code without an entry once, in square brackets and in record order. Blank codes stay out. Addresses whose codes all have entries must read exactly as now.

The constructor builds two display strings, Actividades and DOs, and both are driven from the catalogue side. Each query walks a catalogue, keeps the entries whose Codigo is in the list from the ficha, and joins their descriptions with commas. A code that no entry carries is never visited, so nothing records that it was skipped. The comment above the activity query even says that such codes are dropped. The loss is therefore known behaviour, but it is a poor one for something a person reads.

Take an address with the activity codes B, X and A, where the catalogue lists A and then B and has nothing for X. Today Actividades becomes "descA,descB", which is identical to what an address with only A and B gives. If X is the only code, the result is an empty string, the same as an address with no activities at all. The reader can't tell incomplete data from complete data, and that is the actual defect.

With the new behaviour the first address reads "descA,descB,[X]" and the second reads "[X]". The designation-of-origin side follows the same rule with short codes: 7 and 99, with an entry only for 7 described as descSeven, give "descSeven" today and "descSeven,[99]" afterwards. The brackets matter because a bare X or 99 in the middle of descriptions could pass for a description itself.

I keep the catalogue as the source of the order for the codes it knows. Walking the ficha's list instead would be a shorter way to catch every code, but it would reorder the text for addresses that have nothing wrong with them, and B, A would suddenly read "descB,descA". It would also repeat a description when a code is stored twice, which doesn't happen today because each entry is visited once. Appending only the leftovers leaves all fully matched addresses untouched.

To know what is left over I need the codes that matched as well as their descriptions, so each query now selects a KeyValuePair of code and description. Both go through one private generic method, DescribirCodigos, which takes those pairs and the address's codes. The rule for leftovers then exists once for string and short codes, and the two strings can't drift apart. I leave the queries themselves in the constructor, because that way the method needs to know nothing about the types of the catalogue entries.

The method collects the descriptions in the order they arrive and puts each matched code into a HashSet. Then it runs through the address's codes and tries to add each one to the same set. Add returns false both for a code that already has its description and for a missing code met earlier, so X stored twice appears as a single "[X]". If a catalogue has two entries with the same code, both descriptions still come out, as they do now, because the first loop adds every description regardless of the set.

Blank activity codes need a decision. A null or empty string with no entry is silently skipped today, and bracketing it would print "[]", which tells the reader nothing. I leave those out by checking the text with string.IsNullOrWhiteSpace. Convert.ToString turns a null code into an empty string, so that case doesn't throw. A short always has some text, so a designation code of 0 without an entry does show up as "[0]". That seems right to me, though if 0 is used as a filler for "none" it should be checked before release.

Matching stays exact, since it still rests on List.Contains. An activity code stored with a trailing space fails to match its entry just as before, but now it appears in brackets instead of disappearing. I don't want to trim or fold case here, because that would be guessing at the data, and a visible leftover is precisely the hint someone needs to correct the record.

A null list is still a caller's mistake. At present a null Actividades or DOs fails as soon as the catalogue has an entry to test against it. With the new loop it fails with an empty catalogue as well. I accept that small difference, because a catalogue with no entries is hardly a working state. I also assume that the OAS catalogues are collections held in memory, which is probably so. If one were a remote query, building the pairs inside it would have to be checked.

ExpedientesPresenter exposes DireccionesCliente as a list of these objects, so the new text probably reaches a screen through it with no further work. The property names and types stay the same, and I add no public member that a bound grid might pick up as a column. What still has to be checked is whether anything splits Actividades or DOs on the comma and expects only descriptions. The class header, the constructor summary and the comments by the queries also need to state the new rule, since the present wording would become false.

Tests should pin down the mixed case with its exact order, the case where no code has an entry, and a missing code stored twice. A fully matched address must give the same string as before, an empty list must still give an empty string, and a blank activity code must leave no trace. The designation-of-origin side deserves at least one mixed case of its own with short codes, because it goes through the same method with a different type.

@@ -2,8 +2,8 @@
  * Turns one address record, plus its lists of activity codes and designation-of-origin codes, into
  * a flat object of display values. The constructor copies the address fields from ficha.Direccion.
  * It then looks up each code's description in the OAS catalogues OAS.ColActividades and
- * OAS.colDenomOrigen. Each list of matched descriptions is stored as a single comma-separated
- * string.
+ * OAS.colDenomOrigen. Each list is stored as a single comma-separated string: the matched
+ * descriptions first, then every code that has no catalogue entry, in square brackets.
  */
 namespace Aplicacion.Model
 {
@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Expects ficha and ficha.Direccion to be set, because both are read without null checks.
+        /// The lists ficha.Actividades and ficha.DOs must be set too, but they may be empty and may
+        /// hold codes that the catalogues don't know.
         /// </summary>
         public DTOActividadesDireccion(PersonaFichaDireccionDto ficha)
         {
@@ -38,23 +40,26 @@
                 this.Envio_habitual = direccion.Envio_habitual;
                 List<string> aux = ficha.Actividades;
                 // Descriptions come out in catalogue order, not in the order of ficha.Actividades,
-                // and codes with no catalogue entry are dropped. For example, codes ["B","A"]
-                // whose entries are listed A then B give "descA,descB". An empty list gives an
-                // empty string.
-                IEnumerable<string> source = from x in OAS.ColActividades
+                // and codes with no catalogue entry follow them in brackets. For example, codes
+                // ["B","X","A"] with entries listed A then B give "descA,descB,[X]". An empty list
+                // gives an empty string.
+                IEnumerable<KeyValuePair<string, string>> source = from x in OAS.ColActividades
                     where aux.Contains(x.Codigo)
-                    select x.Descripcion;
-                this.Actividades = string.Join(",", source);
+                    select new KeyValuePair<string, string>(x.Codigo, x.Descripcion);
+                this.Actividades = DescribirCodigos(source, aux);
                 List<short> auxDos = ficha.DOs;
                 // Works the same way as the activity lookup, but matches short codes against the
                 // designation-of-origin catalogue.
-                IEnumerable<string> values = from x in OAS.colDenomOrigen
+                IEnumerable<KeyValuePair<short, string>> values = from x in OAS.colDenomOrigen
                     where auxDos.Contains(x.Codigo)
-                    select x.Descripcion;
-                this.DOs = string.Join(",", values);
+                    select new KeyValuePair<short, string>(x.Codigo, x.Descripcion);
+                this.DOs = DescribirCodigos(values, auxDos);
             }
         }
 
+        /// <summary>
+        /// Display text only: it mixes descriptions with bracketed codes that have no description.
+        /// </summary>
         public string Actividades { get; set; }
 
         public string Descripcion { get; set; }
@@ -79,6 +84,9 @@
 
         public bool Envio_habitual { get; set; }
 
+        /// <summary>
+        /// Display text in the same form as Actividades, for the designations of origin.
+        /// </summary>
         public string DOs { get; set; }
 
         public byte? Tipo_direccion { get; set; }
@@ -96,5 +104,31 @@
         public DateTime? Fecha_baja { get; set; }
 
         public string Cae { get; set; }
+
+        /// <summary>
+        /// Joins the descriptions in the order given, then adds each code without an entry once,
+        /// in brackets and in the order of the address record.
+        /// </summary>
+        private static string DescribirCodigos<T>(IEnumerable<KeyValuePair<T, string>> entradas, List<T> codigos)
+        {
+            List<string> textos = new List<string>();
+            HashSet<T> vistos = new HashSet<T>();
+            foreach (KeyValuePair<T, string> entrada in entradas)
+            {
+                textos.Add(entrada.Value);
+                vistos.Add(entrada.Key);
+            }
+            foreach (T codigo in codigos)
+            {
+                // Add returns false for codes already described and for repeated ones. Blank
+                // codes would only print empty brackets, so they are left out.
+                string texto = Convert.ToString(codigo);
+                if (vistos.Add(codigo) && !string.IsNullOrWhiteSpace(texto))
+                {
+                    textos.Add("[" + texto + "]");
+                }
+            }
+            return string.Join(",", textos);
+        }
     }
 }
